The selected-target pop-up shows a target's name and a table of facts, but none of it can be copied. Anyone who wants those values in an observing log, spreadsheet or message has to retype them. Add a way to copy the name and every row to the clipboard. Copying should leave the pop-up open, unlike Goto and Add to Model.

Today the form holds a bold name label and a two-column `tableRows` panel that callers fill through `AddRow` with a name label and a value label per row. The outer `table` has two columns: the name and the rows span both, and the Goto and Add to Model buttons share the last row. Both buttons hide the form and raise an event. Nothing gets the text back out. Labels cannot be selected, so the coordinates, altitude or magnitude the main form puts there can only be read off the screen.

The simplest fix sits beside the existing buttons: a third "Copy" button that builds a text block from what is displayed and hands it to `Clipboard.SetText`. I build the text from the labels themselves rather than keeping a parallel list of rows. `ClearRows` already treats the controls in `tableRows` as the single record of the rows, and `AddRow` always adds them in name/value pairs. So walking `tableRows.Controls` two at a time gives the rows in the order they were added, and disposal in `ClearRows` keeps that in step without any extra bookkeeping. I could have exposed the text as a public member or raised an event for the owner to handle. Copying is self-contained, though, and nothing the callers do today needs to change. A private helper keeps the public surface as it is.

Each row becomes a line of the form name, tab, value, and the first line is the text of `labelName`. Tabs let the block paste cleanly into a spreadsheet as two columns. Using `labelName.Text` rather than `TargetName` means a null or empty name copies as "Selected position", exactly what the user sees. For example, with `TargetName` "Vega" and one row ("Magnitude", "0.03"), the clipboard receives "Vega\r\nMagnitude\t0.03". With no name and no rows it receives "Selected position". Today neither case can be copied at all.

The layout needs a small adjustment. With the outer table still at two columns, a third button would wrap onto its own row under Goto. So the outer table goes to three columns, and the name label and rows panel span three instead of two. The Copy handler deliberately does not call `Hide`, so the existing comment about hiding before raising events still describes only Goto and Add to Model. I add a short note saying why Copy differs, and I update the header comment so it mentions the button. `Clipboard.SetText` throws on an empty string, but once `TargetName` has been set the text starts with a non-empty name line, so that cannot happen then. The click runs on the UI thread, which WinForms sets up as STA, as the clipboard requires.

A test should pin down the text format. With an empty name and two rows it should give "Selected position" followed by two tab-separated lines. After `ClearRows` and one new row it should give only that row, which proves disposed labels drop out of the walk. A further check should confirm the form stays visible after Copy. The events and callers are untouched: `GotoClicked`, `AddToModelClicked`, `TargetName`, `TargetRaDec`, `ClearRows` and `AddRow` keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that shows a chart target's name and caller-supplied rows of facts, with buttons that
  * hide it and then raise GotoClicked, or AddToModelClicked with the current TargetName and
- * TargetRaDec. The caller sets those two properties, clears and refills the rows with ClearRows
+ * TargetRaDec, plus a Copy button that puts the name and rows on the clipboard as tab-separated
+ * text and leaves the form open. The caller sets those two properties, clears and refills the rows with ClearRows
  * and AddRow, and places the form itself, since the start position is manual.
  */
 using System;
@@ -30,9 +31,10 @@
 
         public SelectedTargetForm(Form owner)
         {
-            var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(5) };
+            var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 3, Padding = new Padding(5) };
             var buttonGoto = new Button { Text = "Goto", AutoSize = true };
             var buttonModel = new Button { Text = "Add to Model", AutoSize = true };
+            var buttonCopy = new Button { Text = "Copy", AutoSize = true };
             // Hiding before raising the event puts the pop-up out of the way before the handler's
             // work begins.
             buttonGoto.Click += (o, e) =>
@@ -45,12 +47,15 @@
                 Hide();
                 AddToModelClicked?.Invoke(TargetName, TargetRaDec);
             };
+            // Copying leaves the pop-up open so the user can still go to the target afterwards.
+            buttonCopy.Click += (o, e) => Clipboard.SetText(GetClipboardText());
             table.Controls.Add(labelName);
-            table.SetColumnSpan(labelName, 2);
+            table.SetColumnSpan(labelName, 3);
             table.Controls.Add(tableRows);
-            table.SetColumnSpan(tableRows, 2);
+            table.SetColumnSpan(tableRows, 3);
             table.Controls.Add(buttonGoto);
             table.Controls.Add(buttonModel);
+            table.Controls.Add(buttonCopy);
             Controls.Add(table);
 
             // As an owned form it stays above its owner and is minimized and closed with it.
@@ -94,5 +99,18 @@
             tableRows.Controls.Add(new Label { Text = name, AutoSize = true });
             tableRows.Controls.Add(new Label { Text = value, AutoSize = true });
         }
+
+        /// <summary>
+        /// The displayed name, then one line per row holding name and value separated by a tab,
+        /// in the order the rows were added.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            string text = labelName.Text;
+            // AddRow always adds labels in name/value pairs.
+            for (int i = 0; i + 1 < tableRows.Controls.Count; i += 2)
+                text += Environment.NewLine + tableRows.Controls[i].Text + "\t" + tableRows.Controls[i + 1].Text;
+            return text;
+        }
     }
 }
